The table messages carry raw values only, so each handler has to work out for itself what they mean. Sequence numbers come in different integer types and cannot be compared directly, vote counts sit in a list separate from their cards, and pots arrive without a sum. We want the messages to answer these questions themselves: whether a message is later than another, a hand is full, a state is known, a jackpot result belongs to a request, what the pots total, and how a card polled. Existing members and the data sent must stay as they are.

The header comment says these payloads hold data only and have no behavior of their own. That is simple, but it means that every meaning the values have together must be rebuilt wherever a message is handled. A vote count means nothing without the matching card, a jackpot result means little without knowing which request it answers, and a sequence number exists only to be compared. I want those readings to live beside the values they read.

The sequence number is the clearest case. On the sit-down message it is a UInt64, on the offline notice it is a ulong, which is the same type, and on the hand deal it is a plain int. C# refuses to compare an int variable with a ulong variable, because no implicit conversion covers both. A handler that keeps one running number therefore has to cast for the hand deal and not for the others.

The obvious cast is also a trap. Suppose the last number seen is 10. A hand deal with 12 cast to ulong is 12 and compares as later, which is right. A hand deal holding -1, cast in an unchecked context, becomes 18446744073709551615 and looks later than everything. With IsLaterThan the first case gives true, and the second gives false, because the number must be above zero before it is cast.

I could make the three fields one type instead. I leave that alone: the hand deal's int is part of the message's shape, and changing it could disturb whatever fills it as well as any caller that stores it in an int. The same method name on all three types gives handlers one question to ask, and the difference in width stays inside the hand deal.

Later means strictly later. A repeated number is not later, so a message received twice reads as stale the second time. A number of 0 is never later than anything, so a handler that starts from 0 treats an unnumbered message as old. I am inferring that these numbers rise over the life of a table; the name suggests it, but whoever adopts the method should confirm it for each message first.

The votes are the next awkward spot. The statistics message has cards and votedNums as two separate arrays, with a total beside them. The two are probably parallel, one count per card in the same order. To find how a card did, a caller has to search one array and index the other. Using the card value itself as the index is an easy slip, and with small values it returns a wrong count without any complaint.

Take cards 3, 8 and 11 with counts 2, 5 and 1 and a total of 8. Today, reading votedNums at index 8 throws, since there are only three entries. GetVotedNum(8) finds the card at position 1 and returns 5, and GetVotedShare(8) returns 0.625. If the counts arrive one short, as 2 and 5, asking for card 11 returns 0 rather than running off the end.

The share divides by totalVote and not by a sum of the counts, because the message already states the total, and a second figure could disagree with it. Before anyone has voted the total is 0, and the share is then 0 instead of the NaN that a float division of zero by zero gives. I do the division in float, because dividing the two ints would turn every share below one into 0.

The selection notice carries selectCard and votedNum, so it can be held against the last tally. MatchesTally is true when that tally gives the selected card the same count: with the figures above, card 8 with 5 votes matches and card 8 with 6 does not, which tells a screen that its tally is behind. A card absent from the tally counts as 0 there, so a notice of 0 votes for such a card also matches. I accept that, since both sides then say nobody chose it.

For the jackpot, the result notice repeats the chair number and the buy type, so IsAnswerTo compares exactly those two with a request. It deliberately ignores result, because a refused purchase is still the answer to its request. Two identical requests in a row cannot be told apart this way, as the comparison has nothing else to go on, and a handler that allows them still has to count them itself.

The remaining readings are smaller. The snapshot for players outside the hand sends potShow as an array of long, most likely one amount per pot, and GetPotTotal adds them: 300, 120 and 0 give 420, and a missing array gives 0. IsFullHand is true for exactly four cards, the length at which the hand type is shown. HasKnownState asks Enum.IsDefined, so a state of 0 is unknown and any member added to the enum later is covered without touching the method.

I make all of these methods rather than get-only properties. The payloads are probably filled, and perhaps written back out, by something that maps public fields and properties by name, and a computed property could then appear in the data as an extra entry. A method avoids that. The same concern makes me keep the four-card figure inside its method, not in a public constant. The header has to record this rule, because its claim that the types have no behavior stops being true.

Extension methods in a helper class would also keep the payloads bare, and I considered them. They would put the readings away from the values again, though, and someone reading the vote message would have no hint that a lookup exists. Nothing here needs state beyond the message itself or one argument, so instance methods are the smaller step, and handlers can take them up one at a time.

Tests should pin the edges more than the plain cases: equal, lower, zero and negative sequence numbers on the hand deal; hands of three, four and five cards and a missing list; state 0 and a named state; a jackpot notice that differs only in chair or only in type; a missing or empty pot array; and a vote lookup with an unknown card, a short count list and a total of 0. One further check should write out a message with the serializer in use and confirm that its members are the same as today.

@@ -1,9 +1,11 @@
 /*
  * Plain message payloads for a card table: seat changes, hand and open-card deals, table state
  * updates, seated-member info, rotating notices, jackpot buy requests and results, offline
- * notices, pot and history snapshots for players outside the hand, and vote tallies. They hold
- * data only and have no behavior of their own. SC_SUBS_SEND_HAND_CARD is the only one marked
- * Serializable; some types use public fields and the rest use auto-properties.
+ * notices, pot and history snapshots for players outside the hand, and vote tallies. Several also
+ * answer questions about their own values; those answers are methods, never properties or public
+ * constants, so that anything mapping members by name still meets only the values that are sent.
+ * SC_SUBS_SEND_HAND_CARD is the only one marked Serializable; some types use public fields and
+ * the rest use auto-properties.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
 		public int chair { get; set; }
 		public RoomMember member { get; set; }
 		public UInt64 logicSeq { get; set; }
+
+		/// <summary>
+		/// True when this message has a higher sequence number than the one given.
+		/// </summary>
+		public bool IsLaterThan(ulong lastLogicSeq)
+		{
+			return logicSeq > lastLogicSeq;
+		}
 	}
 
 	[Serializable]
@@ -39,6 +49,23 @@
 		public long mark;
 		public long potJetton;
 		public int logicSeq;
+
+		/// <summary>
+		/// True when this message has a higher sequence number than the one given. The number is an
+		/// int here, so a negative one is ruled out before the cast and is never later.
+		/// </summary>
+		public bool IsLaterThan(ulong lastLogicSeq)
+		{
+			return logicSeq > 0 && (ulong)logicSeq > lastLogicSeq;
+		}
+
+		/// <summary>
+		/// True when cardList has four entries, the length at which the hand type is shown.
+		/// </summary>
+		public bool IsFullHand()
+		{
+			return cardList != null && cardList.Length == 4;
+		}
 	}
 
 	public class SC_SUBS_SEND_OPEN_CARD
@@ -72,6 +99,14 @@
 		public enState state { get; set; }
 		public int count { get; set; }
 		public byte[] data { get; set; }
+
+		/// <summary>
+		/// True when state is a named member of enState; a state left at 0 is not.
+		/// </summary>
+		public bool HasKnownState()
+		{
+			return Enum.IsDefined(typeof(enState), state);
+		}
 	}
 
 	public class SC_SUBS_SIT_MEMBER
@@ -103,6 +138,14 @@
 		public long totalAddGold;
 		public int allTurnBuyJackpot;
 		public int thisTurnBuyJackpot;
+
+		/// <summary>
+		/// True when chair and buy type are those of the request, whether or not the buy succeeded.
+		/// </summary>
+		public bool IsAnswerTo(CS_GAME4_BUY_JACKPOT request)
+		{
+			return request != null && request.buyChairNum == buyChairNum && request.buyType == buyType;
+		}
 	}
 
 	public class SC_SUBS_ASK_RECALCULATION
@@ -115,6 +158,14 @@
 		public ulong logicSeq { get; set; }
 		public int charId { get; set; }
 		public int status { get; set; }
+
+		/// <summary>
+		/// True when this message has a higher sequence number than the one given.
+		/// </summary>
+		public bool IsLaterThan(ulong lastLogicSeq)
+		{
+			return logicSeq > lastLogicSeq;
+		}
 	}
 
 	public class SC_SUBS_GAME_PLAY_NOT_IN_GAME_PLAYER_LIST
@@ -128,6 +179,22 @@
 		public int[] maxHistory { get; set; }
 		public long[] potShow { get; set; }
 		public long myAllPackageMoney { get; set; }
+
+		/// <summary>
+		/// Sum of all entries in potShow, or 0 when there are none.
+		/// </summary>
+		public long GetPotTotal()
+		{
+			long total = 0;
+			if (potShow != null)
+			{
+				foreach (long pot in potShow)
+				{
+					total += pot;
+				}
+			}
+			return total;
+		}
 	}
 
 	public class SC_SUBS_VOTE_STATISTICS
@@ -136,6 +203,27 @@
 		public int[] votedNums { get; set; }
 		public int totalVote { get; set; }
 		public int myVotedNum { get; set; }
+
+		/// <summary>
+		/// The entry of votedNums at the card's position in cards, or 0 when it has none.
+		/// </summary>
+		public int GetVotedNum(int card)
+		{
+			if (cards == null || votedNums == null)
+			{
+				return 0;
+			}
+			int index = Array.IndexOf(cards, card);
+			return index >= 0 && index < votedNums.Length ? votedNums[index] : 0;
+		}
+
+		/// <summary>
+		/// The card's part of totalVote, from 0 to 1; 0 while nobody has voted.
+		/// </summary>
+		public float GetVotedShare(int card)
+		{
+			return totalVote > 0 ? (float)GetVotedNum(card) / totalVote : 0f;
+		}
 	}
 
 	public class SC_SUBS_VOTE_SELECTED_NOTICE
@@ -144,5 +232,13 @@
 		public int votedNum { get; set; }
 		public int cmpType { get; set; }
 		public int finishTableStatus { get; set; }
+
+		/// <summary>
+		/// True when the tally gives selectCard the same number of votes as this notice.
+		/// </summary>
+		public bool MatchesTally(SC_SUBS_VOTE_STATISTICS tally)
+		{
+			return tally != null && tally.GetVotedNum(selectCard) == votedNum;
+		}
 	}
 }
